When a bomb mode debrief hands out several medals and an early one takes a team to the match target, the later medals still land. They can announce a second winner, or the same one twice. The first team to reach the target should be the only winner, announced once. Medals still waiting then should be neither awarded nor sounded. Debriefs without a winner should play as before.

addMedals queues every entry of the list up front, each 35 delay units after the one before, and each queued call runs addMedal unconditionally. addMedal compares chosenTeam.tokens.Count with numMatches, and when the target is reached it cancels "debrief1" and "canEndDebrief" and calls WinnerBomb. The medals are queued without an id and nothing there stops them, so the rest of the list keeps arriving after the match is settled. Because the comparison is >=, any later medal that leaves its team at or above the target goes through the same branch and calls WinnerBomb again.

Take a target of 3, two teams on 2 tokens each, and a list with one medal for each. Assuming each medal adds one token, the call at delay 0 brings the first team to 3 and announces it, then the call at 35 brings the second team to 3 and announces that colour too. If both medals belong to one team, its count goes to 3 and then 4, and it is announced twice. With the new check, the call at 35 finds the match decided and returns before addMedal in both cases, so WinnerBomb runs once. If both teams start on 0 instead, neither reaches 3 and both medals land at 0 and 35 as they do today.

I want a boolean on the board, set in the winning branch before WinnerBomb and read by each queued call when it comes due. Tightening >= to == would cure the double announcement for a single team, but a second team arriving at exactly 3 would still be announced. Giving the medals a shared id and cancelling it looks closer to the two existing cancels, but I would have to check how several waits under one id behave, and the medals are queued on pup while those cancels go through interfacePuppetMaster. A flag depends on neither.

The consequence to accept is that a dropped medal is not recorded at all, including whatever else addMedal does for it. That fits a branch that already calls off other pending debrief steps once somebody has won. I put the check in the queued call rather than in addMedal, which is public, so a direct call to it keeps its effect. The flag has to be cleared at the top of addMedals, ahead of the loop, or the next match on the same board would award nothing.

The two branches that queue a medal with and without the sound would both need the check, so I fold them into one closure that plays "ui_finish_perc" only when thei is not 0, still after addMedal. A test should pin down one WinnerBomb call for both winning lists above, the second team staying on 2 tokens, no sound for a dropped medal, and a following debrief that awards its medals normally.

@@ -152,9 +152,11 @@
 		}
 
 		// Reaching the target cancels the pending reorder and end-of-debrief calls that addMedals
-		// scheduled, before the winner is announced.
+		// scheduled, and drops the medals still waiting, before the winner is announced.
 		if (chosenTeam.tokens.Count >= numMatches)
 		{
+			matchDecided = true;
+
 			FPI.instance.interfacePuppetMaster.CancelWaitToDo("debrief1");
 			FPI.instance.interfacePuppetMaster.CancelWaitToDo("canEndDebrief");
 			FPI.instance.WinnerBomb(chosenTeam.players[0].color);
@@ -166,27 +168,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the medal that wins the match until the next call to addMedals.
+	/// </summary>
+	private bool matchDecided;
+
 	public void addMedals(List<int> medals)
 	{
 		var i = -1;
-		
+		matchDecided = false;
+
 		// Medals are staggered 35 delay units apart; thei copies the index so each closure reads
-		// its own entry, and only medals after the first play the sound.
+		// its own entry, and only medals after the first play the sound. Medals that come due once
+		// the match is decided are dropped, so that only one winner is announced.
 		while (++i < medals.Count)
 		{
 			int thei = i;
-			if (i != 0)
-			{
-				pup.WaitToDo(() =>
+			pup.WaitToDo(() =>
+			{
+				if (matchDecided)
 				{
-					addMedal(medals[thei]);
+					return;
+				}
+
+				addMedal(medals[thei]);
+
+				if (thei != 0)
+				{
 					AudioController.Play("ui_finish_perc");
-				}, i * 35);
-			}
-			else
-			{
-				pup.WaitToDo(() => { addMedal(medals[thei]); }, i * 35);
-			}
+				}
+			}, i * 35);
 		}
 
 		Debug.Log(">> (" + !FPI.sessionStats.demoMode + " || " + FPI.sessionStats.showdown + ") && " + !FPI.last);
